The minutes-since-battery-test reading uses -1 to mean that no test is stored, but it can also go negative when a test does exist. If the clock it reads is behind the stored timestamp, for instance after the time is set back, the text and the numeric value both come out below zero, and one minute behind looks exactly like "no test". A stored test should never give a negative age: in that situation both forms should report zero minutes. The -1 marker must keep its one meaning, and ordinary elapsed times must stay as they are.

GetMinutesSinceBatteryTestString and GetMinutesSinceBatteryTestValue each fetch the stored state for EdBattTestFinalVoltage, subtract its TimeStamp from TimeMgr.CachedNow and return the total minutes. When there is no stored state they return "-1" and -1f. So a negative number has an agreed meaning here, namely that there is no test to measure from. Nothing in either method, however, stops the subtraction itself from going below zero.

It goes below zero whenever CachedNow is earlier than the stored timestamp. I see two ways to get there. The controller's clock can be set back after a test has been stored. And, judging by its name, CachedNow is probably refreshed at intervals, so a state stamped from a fresher clock could sit slightly ahead of it for a short while. I would have to check how the stamp is taken to be sure of the second case, but the first is enough to justify the fix.

Take a state stamped 10:00:00 and a cached clock of 09:59:00. Today the text is -1.00 and the boxed float is minus one for practical purposes, so a reader testing the value for the marker concludes that no test was ever run. With the clock only 1.2 seconds behind, the text is -0.02, and a reader that treats anything below zero as "none" is misled in the same way. After the change both cases give 0.00 as text and 0f as the value. A state stored 90 minutes before the cached clock gives 90.00 and 90f before and after.

Zero is the right answer for a timestamp ahead of the clock. The test exists and, as far as the clock can tell, no time has passed since. Taking the absolute value would be worse: a clock set back by a day would make a fresh test look a day old. Returning the marker would be worse still, since that is the very confusion I want to remove. The cost of zero is that after a large step back the age stays at zero until the clock passes the stamp again. I accept that, because the true age cannot be recovered from these two times.

I could put the lower limit into each accessor separately, but the two already repeat the lookup and the subtraction, and the text and the value have to agree on when a test exists and how old it is. I prefer one private method that does the lookup, the subtraction and the limit, and leaves only the formatting to the accessors. It returns a nullable double, so "no test" is carried by the absence of a value and not by a number that arithmetic could also produce. The -1 then appears only at the outer edge, where each accessor turns a missing value into its marker.

The outward forms need care. The marker text is "-1" without decimals, while real ages use F2 with StringMgr.TheNumberFormat, and I keep both exactly. The value accessor must still box a float, so the cast stays in the conditional next to -1f; letting a double through would break any reader that unboxes to float. The limit is written as a test for greater than zero with a plain 0 otherwise, so a difference of exactly zero gives zero and no negative zero can reach the formatter.

Both signatures stay the same, so whatever entry definitions bind to these accessors should need no change. The comments do need attention. The one in the text accessor describes the measurement, which moves into the shared method, and the one in the value accessor should say that the marker is reserved for a missing state.

A test should pin four cases for both forms: no stored state gives "-1" and -1f; a state 90 minutes old gives 90.00 and 90f; a state stamped exactly at the cached clock gives 0.00 and 0f; and a state stamped one minute ahead of it also gives 0.00 and 0f. The last is the one that fails today. It is also worth asserting that the boxed value is a float in every case, since the shared method works in double.

@@ -120,19 +120,36 @@
 
         private string GetMinutesSinceBatteryTestString()
         {
-            // Elapsed time is measured from the timestamp of the stored final-voltage state
-            // against the cached clock; a state stored 90 minutes ago gives 90.00, and no stored
-            // state gives -1.
+            // A state stored 90 minutes ago gives 90.00; -1 is shown only when no state is stored.
+            var minutes = TryGetMinutesSinceBatteryTest();
+            return minutes.HasValue ? minutes.Value.ToString("F2", StringMgr.TheNumberFormat) : "-1";
+        }
+
+        private object GetMinutesSinceBatteryTestValue()
+        {
+            // Same computation as the string form, but returned as a boxed float; -1f is reserved
+            // for the case where no test is stored.
+            var minutes = TryGetMinutesSinceBatteryTest();
+            return minutes.HasValue ? (float)minutes.Value : -1f;
+        }
+
+        /// <summary>
+        /// Minutes from the timestamp of the stored final-voltage state to the cached clock, or
+        /// null when no state is stored. The result is never negative, so the -1 marker of the two
+        /// accessors above cannot be mistaken for an elapsed time.
+        /// </summary>
+        private double? TryGetMinutesSinceBatteryTest()
+        {
             var state = CompasGlobals.StoredStates.GetSateInfo(EdBattTestFinalVoltage);
-            return state != null ? TimeMgr.CachedNow.Subtract(state.TimeStamp).TotalMinutes.ToString("F2", StringMgr.TheNumberFormat) : "-1";
-        }
-
-        private object GetMinutesSinceBatteryTestValue()
-        {
-            var state = CompasGlobals.StoredStates.GetSateInfo(EdBattTestFinalVoltage);
-            // Same computation as the string form, but returned as a boxed float with -1f as the
-            // no-test marker.
-            return state != null ? (float)TimeMgr.CachedNow.Subtract(state.TimeStamp).TotalMinutes : -1f;
+            if (state == null)
+            {
+                return null;
+            }
+
+            // The timestamp can be ahead of the cached clock, for instance after the time was set
+            // back; the test then counts as having just ended.
+            var minutes = TimeMgr.CachedNow.Subtract(state.TimeStamp).TotalMinutes;
+            return minutes > 0 ? minutes : 0;
         }
 
         private string GetNextBatteryTestString() { return DcSysConfiguration.MyConfigTestBat.GetNextScheduledBatteryTestString(); }
